Let callers get the rotation flag for the same hero and pirate level they use to pick an animation. GetRotation takes only an angle, while GetAnimationRes also filters Direction rows by ResType and CVLimit. When several rows cover one angle, the mirror flag can come from a row meant for another hero, or for the other side, and the sprite may face the wrong way. If no pirate row fits, the flag should follow hero 10001, as the animation already does. Angle-only rotation calls and all animation results must stay as they are.

Two questions are put to the Direction table for one moving object: which animation to play, and whether to mirror it. They are answered by different rules. GetAnimationRes takes an angle, a type, a HeroID and a pirateLevel, and it passes over rows whose ResType or CVLimit do not suit the request. GetRotation has only an angle, and its summary says it reports the Rotation of the first row whose range includes that angle. Nothing in that signature can tell it which hero or which pirate level is involved.

That is harmless only while every row covering an angle carries the same Rotation. The table's own columns suggest this is not guaranteed. ResType separates pirate rows from the others, and CVLimit ties a row to one hero or to a span of levels, so several rows can cover the same angle and differ in any other cell. Where they do, table order alone picks the flag.

Callers do run into both questions together. PirateAnimationData asks for the rotation with just the angle and then asks for the animation with the same angle plus a hero and PVEInfo.level, so it already holds everything needed for a consistent answer and has no way to hand it over.

Take three rows that all cover 0 to 45. Row A has ResType 1, CVLimit "10002" and Rotation 1. Row B has ResType 2, CVLimit "5,10", Rotation 0 and PirateAC_id 10003. Row C has ResType 1, CVLimit "10001" and Rotation 1. For angle 30 and pirate level 7, the animation search skips A because its ResType is 1, accepts B because 7 lies between 5 and 10, and looks up the march animation for 10003. GetRotation(30) stops at A and says true. The art belongs to B and the mirror flag to a hero who is not involved.

With the new overload, GetRotation(30, 10001, 7) refuses A for its ResType, accepts B and returns false, which is B's own flag. Without pirates, GetRotation(30, 10001, 0) refuses A because 10002 is not 10001, refuses B because its ResType is 2, and reads C, giving true. In both cases the flag comes from the row that GetAnimationRes settles on for the same arguments.

I do not want to alter what GetRotation(angle) returns. WorldMarchMgr calls it as well, and for any angle where rows disagree a new rule would silently flip sprites there. So the hero-aware version is a separate overload, and the summary of the short form now says that it looks at the angle alone and points to the other one.

Optional parameters on the existing method look tempting, since GetAnimationRes uses them. The trouble is the default. If HeroID defaulted to 10001, as it does for the animation, every existing call would start filtering. If it defaulted to some marker meaning no filter, one method would hold two different selection rules hidden behind a magic number. Two signatures say more plainly that there are two questions.

The other decision is where the filter lives. Copying the ResType and CVLimit tests into the overload would work on the first day, but the whole point is that flag and animation agree, and two copies can drift apart. I therefore move the test into one private method, IsRowAllowed, and let both loops of GetAnimationRes and the new overload call it. The angle comparison stays with each loop, because the helper answers only whether a row may serve this hero or this level.

I also consider a search that returns the chosen row and lets each method read its cells. That would be neat, but it would rearrange GetAnimationRes much more, with its two paths and their different endings. Sharing the filter alone gives the agreement I need and leaves those endings where they are.

The filter has to keep its exact meaning. With a nonzero pirateLevel, ResType 1 is refused, a CVLimit that does not split into exactly two parts is refused, and both ends of the pair are inclusive, so levels 5 and 10 both fit "5,10" while 4 and 11 do not. With pirateLevel 0, ResType 2 is refused and a one-part CVLimit must equal HeroID, while any other number of parts leaves the hero unrestricted. I also keep the order of evaluation: ResType first, then the upper bound, then the lower one, all before the angle. A cell that int.Parse rejects therefore still throws for the same rows as today, and the overload throws for them too.

The second loop of GetAnimationRes currently tests pirateLevel != 0 again inside its body, although the pirate branch above it always returns. That inner branch can never run. Since the helper takes pirateLevel anyway, the duplicate goes away with the rest of the inline filter, and so does the local CVLimit_1, which nothing reads any longer.

The case that needs thought is a pirate level that no row serves. GetAnimationRes then falls back to the march animation for hero 10001. If the overload simply returned false, a level 12 pirate at angle 30 in my example would get hero 10001's art with a flag that ignores row C. So the overload asks again with hero 10001 and level 0, and there it returns true. That second call has level 0, so it cannot recurse further, and when it finds nothing the answer is false, in keeping with the angle-only form.

There is a limit to what this can promise. For Xingjun and for pirates, the picture itself comes from ExlField_MarchAnimation, which receives the angle and a hero id and probably has angle ranges of its own. Whether those line up with the Direction ranges still has to be checked in the data. The overload guarantees agreement on the Direction row, and the mirror flag is stored there, so that is the right thing to pin here.

A test should build a small table like the one above and check that GetRotation(30) still gives true, that the overload gives false at level 7 and true at level 12, and that levels 5 and 10 behave like 7. It should place two matching rows one after the other to fix that the earlier one wins, and include a hero with no row, which must give false. For GetAnimationRes, the same table should return the same strings as before for a pirate level inside the pair, one outside it, and each of the four types at level 0.

@@ -1,10 +1,11 @@
 /*
  * Resolves the column indices of the Direction table once, in the static constructor, and then
  * scans its rows for one whose FromAngle to ToAngle range holds a given angle. GetRotation reads
- * the Rotation flag of the first matching row. GetAnimationRes also filters rows by ResType and by
- * the CVLimit cell. It then either hands off to ExlField_MarchAnimation or returns the Res_YS,
- * Res_ZC or Res_JJ cell for the requested animation type. Both methods stop at the first matching
- * row, so where angle ranges overlap, table order decides which row wins.
+ * the Rotation flag of the first matching row. Its overload with a hero and a pirate level, and
+ * GetAnimationRes, also filter rows by ResType and by the CVLimit cell. GetAnimationRes then either
+ * hands off to ExlField_MarchAnimation or returns the Res_YS, Res_ZC or Res_JJ cell for the
+ * requested animation type. Every search stops at the first matching row, so where angle ranges
+ * overlap, table order decides which row wins.
  */
 using UnityEngine;
 
@@ -48,7 +49,9 @@
 	/// <summary>
 	/// Returns true only when the first row whose range includes the angle has Rotation equal to 1.
 	/// Both ends of the range are inclusive, so an angle on a shared boundary goes to the earlier
-	/// row, and an angle that matches no row gives false.
+	/// row, and an angle that matches no row gives false. Only the angle is looked at, so the row
+	/// may be meant for another hero or for pirates. Use the overload with HeroID and pirateLevel
+	/// to read the flag that belongs to a GetAnimationRes result.
 	/// </summary>
 	public static bool GetRotation(float angle)
 	{
@@ -75,6 +78,46 @@
         return false;
 	}
     /// <summary>
+    /// Reads the Rotation flag from the row that GetAnimationRes settles on for the same angle,
+    /// HeroID and pirateLevel. Returns true only when that flag is 1, and false when no row
+    /// matches.
+    /// </summary>
+    public static bool GetRotation(float angle, int HeroID, int pirateLevel)
+    {
+        for (int i = 0; i <= ExlDataMgr.Direction.GetRowCount(); i++)
+        {
+            ExlRow er = ExlDataMgr.Direction.GetRowByIndex(i);
+            if (er != null && IsRowAllowed(er, HeroID, pirateLevel)
+                && (float)er.GetRowField(FromAngle) <= angle && (float)er.GetRowField(ToAngle) >= angle)
+            {
+                return (int)er.GetRowField(Rotation) == 1;
+            }
+        }
+        // GetAnimationRes falls back to hero 10001 when no row fits the pirate level, so the flag
+        // is taken from that hero's row as well.
+        return pirateLevel != 0 && GetRotation(angle, 10001, 0);
+    }
+    /// <summary>
+    /// Tells whether a row may serve the hero or the pirate level, leaving the angle aside. When
+    /// pirateLevel is nonzero, ResType 1 is refused and CVLimit must be a "min,max" pair
+    /// bracketing the level. Otherwise ResType 2 is refused and a one-part CVLimit must equal
+    /// HeroID, while a cell with any other number of parts does not restrict the hero.
+    /// </summary>
+    private static bool IsRowAllowed(ExlRow er, int HeroID, int pirateLevel)
+    {
+        if ((int)er.GetRowField(ResType) == (pirateLevel != 0 ? 1 : 2))
+        {
+            return false;
+        }
+        string[] CVLimit_array = er.GetRowField(CVLimit).ToString().Split(',');
+        if (pirateLevel != 0)
+        {
+            return CVLimit_array.Length == 2
+                && pirateLevel <= int.Parse(CVLimit_array[1]) && pirateLevel >= int.Parse(CVLimit_array[0]);
+        }
+        return CVLimit_array.Length != 1 || HeroID == int.Parse(CVLimit_array[0]);
+    }
+    /// <summary>
     /// When pirateLevel is nonzero, only rows whose ResType is not 1 and whose CVLimit is a
     /// two-part "min,max" pair bracketing the level can match. For example, CVLimit "5,10" with
     /// pirateLevel 7 matches, and that row's PirateAC_id replaces HeroID for the march animation
@@ -84,7 +127,6 @@
     {
         GameDebug.Log("HeroID" + HeroID + " type" + type);
         string result = string.Empty;
-        string CVLimit_1 = string.Empty;
         if (pirateLevel != 0)
         {
             for (int i = 0; i <= ExlDataMgr.Direction.GetRowCount(); i++)
@@ -92,25 +134,12 @@
                 ExlRow er = ExlDataMgr.Direction.GetRowByIndex(i);
                 if (er != null)
                 {
-                    if ((int)er.GetRowField(ResType) == 1)
+                    if (IsRowAllowed(er, HeroID, pirateLevel)
+                        && (float)er.GetRowField(FromAngle) <= angle && (float)er.GetRowField(ToAngle) >= angle)
                     {
-                        continue;
-                    }
-                    // CVLimit is read as text and split on commas. Rows whose cell does not split
-                    // into exactly two parts are skipped on the pirate path.
-                    CVLimit_1 = er.GetRowField(CVLimit).ToString();
-                    string[] CVLimit_array = CVLimit_1.Split(',');
-                    if (CVLimit_array.Length == 2)
-                    {
-                        if (pirateLevel <= int.Parse(CVLimit_array[1]) && pirateLevel >= int.Parse(CVLimit_array[0]))
-                        {
-                            if ((float)er.GetRowField(FromAngle) <= angle && (float)er.GetRowField(ToAngle) >= angle)
-                            {
-                                HeroID = (int)er.GetRowField(PirateAC_id);
-                                result = ExlField_MarchAnimation.GetAnimationRes(angle, HeroID);
-                                return result;
-                            }
-                        }
+                        HeroID = (int)er.GetRowField(PirateAC_id);
+                        result = ExlField_MarchAnimation.GetAnimationRes(angle, HeroID);
+                        return result;
                     }
                 }
             }
@@ -118,34 +147,15 @@
             // returned.
             return ExlField_MarchAnimation.GetAnimationRes(angle, 10001);
         }
-        // On the non-pirate path, rows with ResType 2 are skipped. A one-part CVLimit must equal
-        // HeroID, so "10002" serves only hero 10002. A cell with any other number of parts does
-        // not restrict the hero.
+        // On the non-pirate path, IsRowAllowed checks the row against HeroID.
         for (int i = 0; i <= ExlDataMgr.Direction.GetRowCount(); i++)
         {
             ExlRow er = ExlDataMgr.Direction.GetRowByIndex(i);
             if (er != null)
             {
-                if (pirateLevel != 0)
+                if (!IsRowAllowed(er, HeroID, pirateLevel))
                 {
-                    if ((int)er.GetRowField(ResType) == 1)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if ((int)er.GetRowField(ResType) == 2)
-                    {
-                        continue;
-                    }
-                }
-                CVLimit_1 = er.GetRowField(CVLimit).ToString();
-                string[] CVLimit_array = CVLimit_1.Split(',');
-                if (CVLimit_array.Length == 1)
-                {
-                    if (HeroID != int.Parse(CVLimit_array[0]))
-                        continue;
+                    continue;
                 }
                 // The first row whose inclusive angle range holds the angle decides the result.
                 // Xingjun goes through ExlField_MarchAnimation with HeroID, and the other three
